When a node is edited in the property grid, only the two hydrograph switches mark the project as modified. A changed description or changed coordinates reach the inventory row silently, so the project can look unchanged although it is not. The grid also has no way to tell which values differ from those the node had when it was selected, or to go back to them.

Every real edit of a node should mark the project modified. The grid should recognise the edited values, and its standard reset should restore description, switches and coordinates to their state at selection.

The class keeps a node's values in local fields and writes edits back to the inventory row. The way an edit is reported is uneven, though. The setters of GanglinieAblauf and GanglinieZulauf store the value, write it to the row and call SetKosimProjectModified. The setter of Beschreibung stores and writes but stops there, and the comment on the outflow switch even says that the description writes to the row without it.

Coordinates have the same gap in two places. Assigning a new object to GaussKrueger copies its three values into the row and reports nothing. Changing a member of the existing object reaches the row only through SetData, which copies the same three values and is equally silent. Unless something else in the view happens to raise the flag, a user who only corrects a height or a description has a project that does not know it has changed.

The second gap is that the object forgets where it started. GetData copies the row into the fields, and each setter then overwrites both the field and the row. After one edit the earlier value exists in neither place, so nothing in this class can say that a value was changed, let alone restore it.

The two gaps belong together, because both are about knowing what counts as an edit. Taking a value back is itself a write to the row and has to be reported like any other. If I built the reset on top of setters that report unevenly, I would carry the unevenness into the new feature, so I settle the reporting first and let the reset go through it.

For the grid side I use the convention that System.ComponentModel already defines. A property descriptor looks for methods called ShouldSerialize and Reset followed by the property name, uses the first to decide whether the value differs from its starting point, and the second to restore it. The WinForms grid uses the same answers for its emphasis and for ResetSelectedProperty. A fixed DefaultValue attribute would not do, because the starting point here is whatever the individual node had in its row, not a constant of the class.

The starting values need their own fields. I keep a description, two booleans and a second GKKInfo beside the current ones. The second GKKInfo has to be a separate object filled member by member. Keeping a reference to gkk would be useless, since an edit of a member changes that very object and the comparison would always find it equal to itself.

When to take the starting values is the delicate point. The obvious choice is every GetData, but GetData is public and may well be called again on the same object to refresh it. By then the row already contains the edit, and the edited value would quietly become the new starting point. So I remember the node the values belong to and take them only when that node is a different one. The program hands SetPropertyGrid a new KnotenNodeInfo for a node, so in that path the starting point is the state at selection. If the node held by an existing object is exchanged and GetData runs, the new node gets its own starting values.

Take a description of "Schacht 1" that the user changes to "Schacht 2". Under the present lines the field and the row both become "Schacht 2", and SetKosimProjectModified is not called. Under the new lines the row receives the same text and the project is marked. ShouldSerializeBeschreibung compares "Schacht 2" with "Schacht 1" and returns true, and ResetBeschreibung assigns "Schacht 1" through the setter, so the row follows and the project is marked once more. Marking on the way back is deliberate, because the project may have been saved in between.

For coordinates, suppose GKKRechts is 100 in the row and a member edit makes it 150. Today SetData writes 150 and says nothing. In the new form the coordinates are compared with the row before they are copied, 150 against 100 counts as a change, and the project is marked after the write. A second SetData finds 150 on both sides and leaves the flag alone. ResetGaussKrueger puts 100 back into the object and the row, and marks the project because the row held 150.

That comparison is needed for the coordinates and not for the other properties. A setter runs because somebody sets that one value, and the switches already report without comparing, so the description simply joins them. SetData copies all three coordinates wholesale and is probably called on occasions when none of them has changed; marking the project there every time would make it look modified without cause. I still perform the three assignments in every case, so only the reporting depends on the comparison.

The GaussKrueger setter and SetData then do the same thing, so they share one private method. SetData keeps its check for a missing row and still does nothing in that case. The setter has no such check today and I do not add one: with no row it keeps failing as it does now, which is a separate question from this one. I also avoid calling SetData from the setter, because SetData is overridable and a derived class could attach more work to it than the setter does today.

Resetting with nothing to reset must be harmless. Each Reset method therefore first asks its ShouldSerialize counterpart and does nothing if the values agree, so a needless call does not mark the project. This also covers an object that never loaded a row: the descriptions are both null, the switches both false, and both coordinate objects are freshly constructed, so they normally compare equal and no write is attempted.

One thing still has to be checked outside this class. The two switches carry Browsable(false) and are probably shown through the commands of the custom grid, which may wrap the property descriptors. If that wrapper does not forward the questions about changed values and resetting, the grid will not show the difference for them, although the methods can still be called directly. Offering the reset in a menu is likewise a matter for the view, which only has to call the grid's own reset.

A test should pin down that changing the description marks the project, that SetData marks it when a coordinate differs from the row and leaves it alone when none does, and that a second GetData on the same node does not move the starting point. It should also reset each of the four properties after an edit and look at the row as well as the property, since a reset that only repaired the field would look right in the grid and still leave the wrong value in the inventory.

@@ -4,7 +4,10 @@
  * enables the grid, then runs Init, GetData and Toggle in that order. Toggle indexes the two
  * commands that Init registers, and the setters write through the row that GetData fetches.
  * Coordinate changes go through the GKKInfo object, while the description and the two switches
- * reach the row as soon as they are set.
+ * reach the row as soon as they are set. Every edit marks the project modified.
+ * The values a node had when it was first loaded are kept beside the current ones. The property
+ * grid finds the ShouldSerialize and Reset methods by name and uses them to recognise edited
+ * values and to take them back.
  */
 using Evdania.Kosim.Data.Inventory;
 using Evdania.Kosim.View.Node;
@@ -25,6 +28,13 @@
         private bool ganglinieZulauf;
         private GKKInfo gkk = new GKKInfo();
 
+        // The values geladenerKnoten had when it was first loaded; edits are measured against them.
+        private KnotenNode geladenerKnoten;
+        private string geladeneBeschreibung;
+        private bool geladeneGanglinieAblauf;
+        private bool geladeneGanglinieZulauf;
+        private GKKInfo geladeneKoordinaten = new GKKInfo();
+
         public KnotenNodeInfo(KnotenNode n) : base()
         {
             MainForm.App.GetCurrentPropertyGrid().Enabled = true;
@@ -95,6 +105,27 @@
                 beschreibung = value;
                 // The value goes straight into the inventory row, so SetData does not copy it.
                 row.Beschreibung = value;
+                SetKosimProjectModified();
+            }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether the description differs from the one first loaded.
+        /// </summary>
+        public bool ShouldSerializeBeschreibung()
+        {
+            return beschreibung != geladeneBeschreibung;
+        }
+
+        /// <summary>
+        /// Takes the description back to the one first loaded. It goes through the setter, so that
+        /// the row follows and the project is marked modified.
+        /// </summary>
+        public void ResetBeschreibung()
+        {
+            if (ShouldSerializeBeschreibung())
+            {
+                Beschreibung = geladeneBeschreibung;
             }
         }
 
@@ -103,8 +134,7 @@
         public bool GanglinieAblauf
         {
             get { return ganglinieAblauf; }
-            // This setter and the inflow switch mark the project modified; the description
-            // writes to the row without it.
+            // Like the description, both switches write to the row and mark the project modified.
             set
             {
                 ganglinieAblauf = value;
@@ -113,6 +143,19 @@
             }
         }
 
+        public bool ShouldSerializeGanglinieAblauf()
+        {
+            return ganglinieAblauf != geladeneGanglinieAblauf;
+        }
+
+        public void ResetGanglinieAblauf()
+        {
+            if (ShouldSerializeGanglinieAblauf())
+            {
+                GanglinieAblauf = geladeneGanglinieAblauf;
+            }
+        }
+
         [TypeConverter(typeof(BooleanConverter))]
         [Browsable(false)]
         public bool GanglinieZulauf
@@ -123,6 +166,19 @@
                 ganglinieZulauf = value;
                 row.GanglinieZulauf = value;
                 SetKosimProjectModified();
+            }
+        }
+
+        public bool ShouldSerializeGanglinieZulauf()
+        {
+            return ganglinieZulauf != geladeneGanglinieZulauf;
+        }
+
+        public void ResetGanglinieZulauf()
+        {
+            if (ShouldSerializeGanglinieZulauf())
+            {
+                GanglinieZulauf = geladeneGanglinieZulauf;
             }
         }
 
@@ -134,9 +190,25 @@
             set
             {
                 gkk = value;
-                row.GKKHoch = value.GKKHoch;
-                row.GKKRechts = value.GKKRechts;
-                row.mNN = value.mNN;
+                KoordinatenSchreiben();
+            }
+        }
+
+        public bool ShouldSerializeGaussKrueger()
+        {
+            return gkk.GKKRechts != geladeneKoordinaten.GKKRechts
+                || gkk.GKKHoch != geladeneKoordinaten.GKKHoch
+                || gkk.mNN != geladeneKoordinaten.mNN;
+        }
+
+        public void ResetGaussKrueger()
+        {
+            if (ShouldSerializeGaussKrueger())
+            {
+                gkk.GKKRechts = geladeneKoordinaten.GKKRechts;
+                gkk.GKKHoch = geladeneKoordinaten.GKKHoch;
+                gkk.mNN = geladeneKoordinaten.mNN;
+                KoordinatenSchreiben();
             }
         }
 
@@ -155,7 +227,26 @@
                 gkk.GKKRechts = row.GKKRechts;
                 gkk.GKKHoch = row.GKKHoch;
                 gkk.mNN = row.mNN;
-            }
+                GeladeneWerteMerken();
+            }
+        }
+
+        // Loading the same node again keeps the first values; otherwise an edit that is already in
+        // the row would become the new starting point.
+        private void GeladeneWerteMerken()
+        {
+            if (ReferenceEquals(geladenerKnoten, myNode))
+            {
+                return;
+            }
+
+            geladenerKnoten = myNode;
+            geladeneBeschreibung = beschreibung;
+            geladeneGanglinieAblauf = ganglinieAblauf;
+            geladeneGanglinieZulauf = ganglinieZulauf;
+            geladeneKoordinaten.GKKRechts = gkk.GKKRechts;
+            geladeneKoordinaten.GKKHoch = gkk.GKKHoch;
+            geladeneKoordinaten.mNN = gkk.mNN;
         }
 
         /// <summary>
@@ -166,9 +257,25 @@
         {
             if (row != null)
             {
-                row.GKKRechts = gkk.GKKRechts;
-                row.GKKHoch = gkk.GKKHoch;
-                row.mNN = gkk.mNN;
+                KoordinatenSchreiben();
+            }
+        }
+
+        // SetData may run without any edit, so the project is marked modified only if a coordinate
+        // differs from the row.
+        private void KoordinatenSchreiben()
+        {
+            bool geaendert = gkk.GKKRechts != row.GKKRechts
+                || gkk.GKKHoch != row.GKKHoch
+                || gkk.mNN != row.mNN;
+
+            row.GKKRechts = gkk.GKKRechts;
+            row.GKKHoch = gkk.GKKHoch;
+            row.mNN = gkk.mNN;
+
+            if (geaendert)
+            {
+                SetKosimProjectModified();
             }
         }
     }
